Comparing two resource identifications fails in ways that are hard to act on. Whether a comparison between an answer resource and another kind throws or returns false depends on which side is asked, and a typed comparison with null never gives a plain false. The error also speaks of "resources without parents", although gadget resources have no parent and compare fine, and it does not say which resources were involved. Only a comparison of two answer resources should still be refused, with a message that states the real reason and identifies both. Comparisons with null or with another kind should simply be false.

The typed Equals starts by checking whether this has the parent type Answer and, if so, throws an InvalidOperationException. It never looks at the parent type of other before that. So the refusal hangs on the receiver alone, while equality is supposed to give the same outcome from both sides. After the check come three comparisons: parent type, resource id and parent id.

Take a gadget identification with resource id 7 and an answer identification with resource id 7. Under the present lines, asking the gadget whether it equals the answer gives false, because Gadget and Answer differ in the first comparison. Asking the answer whether it equals the gadget throws. The same two objects give a boolean or an exception depending on order, and callers rarely control that order when a list or dictionary does the comparing.

The hash code makes this more than theoretical. It comes from ResourceId alone, so a gadget and an answer for the same resource land on the same hash, and a hash-based collection then has to call Equals to separate them. Whether that works depends on which object the collection happens to ask. I know that gadget identifications are created in ResourceForm and answer identifications in CheckRadioBox, and that ResourceControl keeps one in a field. Whether any collection really mixes the kinds still has to be checked.

Null is the second gap. The object overload returns false for null, which is right. The typed overload does not: a gadget asked about a typed null reads other.ParentType and fails with a NullReferenceException, and an answer asked about the same null throws the InvalidOperationException. Neither tells the caller anything useful, and both disagree with the object overload on the same question.

The third problem is the text. It says the check is not defined for resources without parents, but the gadget factory also sets ParentId to null, and two gadgets are compared without complaint. A developer who reads the message can easily conclude that gadgets are affected too, or that setting a parent id would help, when the condition looks only at the parent type. And with no ids in it, the message leaves them to find the two objects in a debugger.

I see two ways to make the outcome symmetric. One is to throw whenever either side is an answer. That would turn comparisons that return false today, such as the gadget asked about the answer, into exceptions, and could break screens that work. The other is to notice that differing parent types already settle the question: the two are not equal, whatever their ids. I take the second, so the throw remains only where both sides are answers. Nothing that returns a value today starts to throw.

I also consider narrowing the refusal further, so that two answers with different resource ids give false and only equal ids throw. I decide against it. The mistake of comparing answers would then surface only when the same resource happens to appear twice, which makes it depend on data and easy to miss in testing. Refusing every pair of answers keeps the failure early and predictable. That includes an answer compared with itself, which throws today and continues to do so.

The order of the checks in the typed Equals therefore becomes null first, then parent type, then the refusal, then the ids. Once the parent types are known to match, the final expression needs only ResourceId and ParentId. For gadgets, pre-resources and post-resources compared with a non-null identification, the result is the same as before. The object overload can hand the result of its cast straight to the typed one, because null is now handled there, and the rule lives in a single place. An object of an unrelated type becomes null through the cast and still gives false.

For the message I keep the opening words and the exception type, so a handler that catches InvalidOperationException for two answers still does. With answers for resources 42 and 43, the present text is "Equality check not defined for resources without parents." The new text is "Equality check not defined for answer resources, because they do not record the answer they belong to. Compared: resource 42 (no parent id) and resource 43 (no parent id)." I put the construction into a small private helper, so that Equals stays readable as a list of decisions.

The parent id is included because ParentId has a public setter. An answer that somehow carries one is still refused, since the condition is on ParentType, and seeing the value in the message shows at once that the object was altered after creation. When both described resources are the same, for example 42 twice, that is useful too: it means the same resource is displayed by two answers, or one object is compared with itself.

The contract deserves to be stated where people meet it. The class, the Answer and Gadget members and both Equals overloads get short comments about which pair is refused, and the two factory methods get a line on why a missing parent matters for one kind and not the other. In the enum I use an ordinary comment for Gadget, because the members are written with a leading comma and a documentation comment ahead of that comma would not attach to the member.

Tests should pin the gadget and answer pair in both orders, expecting false each time, and a typed null against a gadget and against an answer, also false. Two answers should throw InvalidOperationException through both overloads, with both resource ids in the message. Two gadgets with resource id 7 should stay equal, and two task resources with the same resource id but different task ids should stay unequal. All of these objects can be made through the factory methods.

@@ -6,6 +6,10 @@
     /// <summary>
     /// For representing a unique resource object for display within the VariousComponentsDisplayer.
     /// </summary>
+    /// <remarks>
+    /// Two identifications of answer resources cannot be compared with each other: Equals throws an InvalidOperationException for such a pair.
+    /// Every other comparison returns true or false, regardless of which side is asked.
+    /// </remarks>
     public class UniqueResourceIdentification : IEquatable<UniqueResourceIdentification>
     {
         /// <summary>
@@ -13,9 +17,13 @@
         /// </summary>
         public enum ParentTypeEnum
         {
+            /// <summary>
+            /// The resource belongs to an answer, but the answer is not recorded. Two such resources cannot be checked for equality.
+            /// </summary>
             Answer
             ,PreResource
             ,PostResource
+            // Has no parent either, but can be checked for equality by its resource id.
             ,Gadget
         }
 
@@ -66,6 +74,8 @@
             if (resource == null)
                 return null;
             UniqueResourceIdentification uri = new UniqueResourceIdentification();
+            // The answer itself is not known here, so there is no parent id to tell two answers apart.
+            // Equals refuses to compare two of these identifications for that reason.
             uri.ParentType = ParentTypeEnum.Answer;
             uri.ResourceId = resource.Id;
             uri.ParentId = null;
@@ -81,6 +91,8 @@
             if (resource == null)
                 return null;
             UniqueResourceIdentification uri = new UniqueResourceIdentification();
+            // No parent id is needed here: gadget resources are told apart by their resource id alone,
+            // so Equals can compare them.
             uri.ParentType = ParentTypeEnum.Gadget;
             uri.ResourceId = resource.Id;
             uri.ParentId = null;
@@ -91,14 +103,39 @@
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Creates the exception for an equality check between two answer resources. The message names both of them.
+        /// </summary>
+        private static InvalidOperationException CreateUndefinedEqualityException(UniqueResourceIdentification first, UniqueResourceIdentification second)
+        {
+            return new InvalidOperationException(string.Format(
+                "Equality check not defined for answer resources, because they do not record the answer they belong to. Compared: {0} and {1}.",
+                first.DescribeForError(),
+                second.DescribeForError()));
+        }
+
+        /// <summary>
+        /// Describes the ids of this identification for use in an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string parent = this.ParentId.HasValue ? "parent id " + this.ParentId.Value : "no parent id";
+            return string.Format("resource {0} ({1})", this.ResourceId, parent);
+        }
+
+        #endregion
+
         #region Equality implementation
 
-
-
+        /// <summary>
+        /// Returns false for null and for objects of any other class. Otherwise see the typed overload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both sides identify answer resources.</exception>
         public override bool Equals(object obj)
         {
-            UniqueResourceIdentification uri = obj as UniqueResourceIdentification;
-            return uri == null ? false : this.Equals(uri);
+            return this.Equals(obj as UniqueResourceIdentification);
         }
 
         public override int GetHashCode()
@@ -106,12 +143,24 @@
             return this.ResourceId.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares parent type, resource id and parent id. Returns false for null and for a different parent type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both sides identify answer resources.</exception>
         public bool Equals(UniqueResourceIdentification other)
         {
-            if (this.ParentType == ParentTypeEnum.Answer) throw new InvalidOperationException("Equality check not defined for resources without parents.");
+            if (other == null)
+                return false;
 
-            return this.ParentType == other.ParentType
-                && this.ResourceId == other.ResourceId
+            // Different parent types settle the question, even if one of the sides is an answer.
+            if (this.ParentType != other.ParentType)
+                return false;
+
+            // From here on both sides have the same parent type.
+            if (this.ParentType == ParentTypeEnum.Answer)
+                throw CreateUndefinedEqualityException(this, other);
+
+            return this.ResourceId == other.ResourceId
                 && this.ParentId == other.ParentId;
         }
 
